A merge field shows only its value, so any wording that belongs to it, such as "Tel. " before a number or a comma after a title, has to stand in the template as fixed text. When the value is empty, that wording stays behind with nothing beside it. Template authors should be able to give a field its own TextBefore and TextAfter in the document XAML, shown only together with a value. Existing templates must look exactly as they do now.

UpdateContent decides everything a field shows. It takes the provider's answer, or the field's name in brackets when there is no provider, and writes it to Text, with a single space for an empty answer so that the field survives in the document. Nothing in that path knows about wording that belongs to the value. A template with "Tel. " typed in front of a field therefore prints "Tel. 5551234" for one recipient and a bare "Tel. " followed by a space for the next.

The wording has to belong to the field, because only the field knows at update time whether its value is empty. I could leave it to the provider, but ProvideFldContent receives just the field and its present text, so the same field could not read differently in two places of a document. Two string dependency properties next to DocDesignFldProperty fit better: the templates are XAML, so an author can write them as attributes. They default to an empty string, and a field that does not use them should not gain attributes when its document is saved, since only values that were set are normally written out.

The delicate part is that UpdateContent hands Text to the provider, and a field the provider has no value for keeps that text. If I simply joined the wording to the result, such a field would grow on every update: "Tel. 5551234" would come back as the content and turn into "Tel. Tel. 5551234". So the provider must get the text without the wording. I take it off only when Text starts with TextBefore, ends with TextAfter and is long enough to hold both, compared ordinally; otherwise the text goes through as it stands. The length test matters when the two could overlap in a short text.

The second trap is the single space. A stored field holding " " that the provider leaves alone comes back as " ", which is not empty, so an emptiness test alone would give "Tel. " plus a space. I therefore add the wording only when the content is more than white space. Blank content keeps today's rule: empty becomes one space, and other white space stays as it is. With TextBefore "Tel. ", the value "5551234" shows as "5551234" under the present lines and as "Tel. 5551234" under the new ones, while an empty value gives " " in both. Without a provider, a field set to None shows "[None]" today and "Tel. [None]" with that wording, which lets the author see the layout.

With both properties at their defaults, nothing is stripped and joining two empty strings changes nothing, so DocViewVM, which creates a field with null text and calls SetDocDesignFld, gets what it gets today. RtfOutput collects the fields of the finished document; it probably works from their Text, and that still has to be checked. A property set to null is treated as empty. Changing the wording on a field already showing the old one takes effect at the next update, and a kept text would then still carry the old wording; for attributes fixed in a template I accept that and say so in the comment.

Tests should pin down a filled value, an empty one, a kept " ", two updates in a row with a provider that returns the text it is given, and a field without either property.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -20,6 +21,12 @@
         public static readonly DependencyProperty DocDesignFldProperty = DependencyProperty.Register(
             nameof(DocDesignFld), typeof(EDocDesignFld), typeof(DxMergeDataField), new FrameworkPropertyMetadata(EDocDesignFld.None));
 
+        public static readonly DependencyProperty TextBeforeProperty = DependencyProperty.Register(
+            nameof(TextBefore), typeof(string), typeof(DxMergeDataField), new FrameworkPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty TextAfterProperty = DependencyProperty.Register(
+            nameof(TextAfter), typeof(string), typeof(DxMergeDataField), new FrameworkPropertyMetadata(string.Empty));
+
         public DxMergeDataField()
         {
         }
@@ -36,6 +43,20 @@
             set { SetValue(DocDesignFldProperty, value); }
         }
 
+        /// <summary>Wording shown before the value, only when there is one (a change shows at the next UpdateContent).</summary>
+        public string TextBefore
+        {
+            get { return (string)GetValue(TextBeforeProperty); }
+            set { SetValue(TextBeforeProperty, value); }
+        }
+
+        /// <summary>Wording shown after the value, only when there is one (a change shows at the next UpdateContent).</summary>
+        public string TextAfter
+        {
+            get { return (string)GetValue(TextAfterProperty); }
+            set { SetValue(TextAfterProperty, value); }
+        }
+
         /// <summary>Makes this the field designFld, showing its value from the editor's view model.</summary>
         public void SetDocDesignFld(DxRichText richText, EDocDesignFld designFld)
         {
@@ -45,13 +66,29 @@
 
         /// <summary>
         /// Shows the provider's value (a field it has none for keeps its text); without a provider
-        /// the field's name in brackets. An empty value shows as one space, as the stored
-        /// templates keep their fields, so the field stays in the text.
+        /// the field's name in brackets. TextBefore and TextAfter stand around it. An empty value
+        /// shows as one space without them, as the stored templates keep their fields, so the
+        /// field stays in the text.
         /// </summary>
         public void UpdateContent(IDxMergeProvider mergeProvider)
         {
-            string content = mergeProvider is null ? "[" + DocDesignFld + "]" : mergeProvider.ProvideFldContent(DocDesignFld, Text);
-            Text = string.IsNullOrEmpty(content) ? " " : content;
+            string content = mergeProvider is null ? "[" + DocDesignFld + "]" : mergeProvider.ProvideFldContent(DocDesignFld, GetBareText());
+            if (string.IsNullOrWhiteSpace(content))
+                Text = string.IsNullOrEmpty(content) ? " " : content;
+            else
+                Text = TextBefore + content + TextAfter;
+        }
+
+        /// <summary>The text without TextBefore and TextAfter, so that a kept text does not get them twice.</summary>
+        private string GetBareText()
+        {
+            string text = Text;
+            string before = TextBefore ?? string.Empty;
+            string after = TextAfter ?? string.Empty;
+            bool isWrapped = text.Length >= before.Length + after.Length
+                && text.StartsWith(before, StringComparison.Ordinal)
+                && text.EndsWith(after, StringComparison.Ordinal);
+            return isWrapped ? text.Substring(before.Length, text.Length - before.Length - after.Length) : text;
         }
     }
 }
